Make the free pack reply independent of whatever is on top of the modal stack when it arrives. Today the reward is drawn in the topmost modal at that moment, so another modal opened meanwhile is mistaken for the pack modal. If every modal has closed, credit and cash rewards are silently lost, and closing the modal just after a reply can break the opening animation. The player should always receive the reward, shown only in the modal that requested the pack, if it is still open. A failed reply should also let the player close the modal immediately.

The pack flow has two halves separated by a network round trip. openPack posts the form and hands over openPackCallback, and the callback then works out which modal to fill by reading activeModals[numModals - 1]. Nothing ties the reply to the modal that was on screen when the request went out. The existing comment admits as much: the topmost modal is "taken to be" the bonus modal.

That assumption fails because waitingForAjaxRequest only blocks closing through CloseModal. It does not stop a further modal from opening once the opening animation is over, and the lock itself ends after five seconds even if no reply has come. The inbox screen, for one, opens the player profile through this same controller. So by the time the reply lands, the stack can have grown, shrunk or emptied.

Take a stack holding the pack modal and a player profile above it, so numModals is 2. The present callback picks index 1, the profile, and looks for BottomPanel/Panel/LoadSpin inside it. The profile probably has no such child, so Find returns null and the gameObject access throws. That happens before the switch on the reward, so nothing is granted, and the top bar refresh, the screen change and the save never run. By then the success branch has already stored the next free pack date.

With the new lines, openPack reads the top of the stack as it posts, when the pack modal is still in front, and the reply carries that reference. In the same example the profile is left alone, the reward lands in the pack modal beneath it, and the callback runs through to the save.

The second failure is the empty stack. There packModal stays null, and what the player gets depends on the reward type. Reward 2 still adds its club point, because AddClubPoints sits outside the null check. Reward 1 skips SaveSMCreditValue and reward 3 skips both the Balance and OtherIncome additions, because those calls sit inside it. If GetCashAmount returns 25000000, the cash bonus is 500000, and today all of it vanishes when the modal is gone; with the new lines it is added either way.

I separate the two concerns the switch currently mixes. The switch changes the game state and notes which panel and text describe the reward, and a single block afterwards draws them if the modal still exists. Reward types 4 to 6 leave the panel name null, so they still only hide the spinner and start the opening animation, as they do now.

Applying before drawing has a side benefit: a layout problem in the modal can no longer stop the reward from being granted. The displayed values do not change. Credits still come from the reply's credits field, club points still show the bonus of 1, and cash still goes through Helpers.GetValueText with the same arguments.

OpenBall repeats the same mistake half a second later. It indexes activeModals[numModals - 1] after its first wait, although a successful reply has already released the close lock. A player who closes the last modal in that gap leaves numModals at 0, the index becomes -1, and the list throws inside the coroutine. The null check beneath is meant for a closed modal but is never reached. Passing the modal in lets that check do its job, since Unity compares a destroyed object as equal to null.

I consider keeping the pack modal in a field set by openPack. It is simple, but the five-second release means a player can close the first modal and start a second request while the first reply is still on its way. A shared field would then point both replies at the second modal. Capturing the reference in the lambda given to Post keeps each reply with its own modal, and typing the parameter as WWW leaves no doubt about which delegate is meant.

Another option is to refuse new modals while a request is pending. That would block unrelated screens for up to five seconds, and it would do nothing for replies that arrive after the lock has expired or for CloseAllModals, which other parts of the controller call. Binding the reply to its modal covers all of these without restricting anyone.

openPackCallback is public, so I keep its name and signature. It still uses the modal on top when the reply arrives, which suits code that posts its own request and has no modal to hand over. openPack no longer goes through it. Both get the top modal from one small helper that returns null for an empty stack, so neither can index below zero. One thing to check is whether any caller runs openPack before opening its modal, because that modal would no longer be filled in; the bonus flow probably opens it first.

The failure path needs attention as well. Only the success branch clears waitingForAjaxRequest, so after an error reply the player sees the toast but cannot use CloseModal until ForceAjaxFinished fires. I clear the flag as soon as the success value has been read, which covers both outcomes. A reply that cannot be parsed still throws before that point, so the timer stays as the fallback, and the comments on the flag and on the timer have to say so. One old limit remains: a late first reply can release the lock while a second request is pending, exactly as a late successful reply does now.

Granting the reward without a modal means reward 3 touches ManagedClub in a situation where it used to be skipped. I am comfortable with that, because the same branch already adds club points, refreshes the top bar, switches to the overview and saves without asking whether a modal exists. It relies on a loaded game in any case.

Tests should pin down rewards 1, 2 and 3 with the pack modal open, covered by another modal, and closed before the reply, expecting the same change to credits, points or balance in all three situations. The covered case should also show that the upper modal is untouched. Closing the modal within half a second of a successful reply should raise no exception, two overlapping requests should each fill only their own modal, and a reply with success false should leave waitingForAjaxRequest false at once with no reward granted.

@@ -3,9 +3,10 @@
  * server. DisplayModal is the single entry point for every Show method. It creates a shared
  * click-to-close backdrop for the first modal, then instantiates the prefab on top and plays an
  * opening animation that blocks further modals until it ends. numModals and activeModals track the
- * same stack, so index numModals - 1 is always the topmost modal. openPack posts a request, and
- * its callback fills in the topmost modal with the reward. waitingForAjaxRequest keeps CloseModal
- * from removing that modal while the reply is pending.
+ * same stack, so index numModals - 1 is always the topmost modal. openPack posts a request and
+ * remembers the modal on top at that moment; the reply applies the reward and shows it in that
+ * modal if it is still open. waitingForAjaxRequest keeps CloseModal from removing modals while the
+ * reply is pending, for at most five seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,8 +41,8 @@
     public bool settingsPanelActive = false;
     public PlayerProfileScreen playerProfileScreen;
     /// <summary>
-    /// While true, CloseModal does nothing; set by openPack and cleared either by the success
-    /// callback or by ForceAjaxFinished after five seconds.
+    /// While true, CloseModal does nothing; set by openPack and cleared either by the reply,
+    /// successful or not, or by ForceAjaxFinished after five seconds.
     /// </summary>
     public bool waitingForAjaxRequest = false;
     /// <summary>
@@ -362,9 +363,9 @@
     }
 
     /// <summary>
-    /// Posts a buypack request for packID through a new AjaxRequest component; openPackCallback
-    /// handles the reply. Closing by CloseModal is blocked until the reply arrives or five seconds
-    /// pass.
+    /// Posts a buypack request for packID through a new AjaxRequest component; ApplyPackReply
+    /// handles the reply and shows the reward in the modal that is on top now. Closing by
+    /// CloseModal is blocked until the reply arrives or five seconds pass.
     /// </summary>
     public void openPack(int packID)
     {
@@ -382,12 +383,14 @@
         }
 
         ajaxWaitOverride = StartCoroutine(ForceAjaxFinished());
-        ajax.Post(form, openPackCallback);
-    }
-
-    /// <summary>
-    /// Releases the close lock after five seconds, which is the only thing that clears it when the
-    /// server reply fails.
+        // Captured per request, so modals opened or closed before the reply cannot be mistaken for
+        // the one that asked for the pack.
+        GameObject requestModal = GetTopModal();
+        ajax.Post(form, (WWW response) => ApplyPackReply(response, requestModal));
+    }
+
+    /// <summary>
+    /// Releases the close lock after five seconds, in case no readable reply has arrived by then.
     /// </summary>
     IEnumerator ForceAjaxFinished()
     {
@@ -396,17 +399,34 @@
     }
 
     /// <summary>
-    /// On success, the callback reschedules the free pack notification, stores the next free pack
-    /// date and records the server clock offset. It then reveals the reward in the topmost modal
-    /// and applies it, refreshes the top bar, switches to the overview screen and saves. On failure
-    /// it shows a server error toast.
+    /// Handles a pack reply for which no modal was recorded, using the one on top when it arrives.
     /// </summary>
     public void openPackCallback(WWW response)
+    {
+        ApplyPackReply(response, GetTopModal());
+    }
+
+    /// <summary>
+    /// Returns the modal currently shown in front, or null when the stack is empty.
+    /// </summary>
+    private GameObject GetTopModal()
+    {
+        return numModals > 0 ? activeModals[numModals - 1] : null;
+    }
+
+    /// <summary>
+    /// Releases the close lock whatever the outcome. On success, it reschedules the free pack
+    /// notification, stores the next free pack date and records the server clock offset. It then
+    /// applies the reward, reveals it in packModal if that modal is still open, refreshes the top
+    /// bar, switches to the overview screen and saves. On failure it shows a server error toast.
+    /// </summary>
+    private void ApplyPackReply(WWW response, GameObject packModal)
     {
         var node = JSON.Parse(response.text);
         var customerSPObject = node["CustomerSPData"];
         bool success = node["success"].AsBool;
-        GameObject packModal = null;
+        // The five-second timer is left running and clears the lock again harmlessly.
+        waitingForAjaxRequest = false;
         if (success)
         {
             NotificationController.ScheduleFreePack();
@@ -416,49 +436,35 @@
             int time = (int)(System.DateTime.UtcNow - Game.instance.epochStart).TotalSeconds;
             Game.instance.serverTimeDifference = System.Convert.ToInt32((string)node["st"]) - time;
 
-            // The topmost modal is taken to be the bonus modal opened by ShowFreeBonusModal; if
-            // every modal was closed meanwhile, packModal stays null and the visual steps are
-            // skipped.
-            if (activeModals.Count > 0)
-            {
-                packModal = activeModals[numModals - 1];
-                packModal.transform.Find("BottomPanel/Panel/LoadSpin").gameObject.SetActive(false);
-                StartCoroutine(OpenBall(node["Reward"].AsInt));
-            }
-            switch (node["Reward"].AsInt)
-            {
-                // Reward 1 shows the credit text from the reply and saves the server's credit
-                // total, but only when a modal is present.
+            // The switch applies the reward whether or not the modal is still open, and notes the
+            // panel and text that describe it for the display step below.
+            int reward = node["Reward"].AsInt;
+            string rewardPanel = null;
+            string rewardText = null;
+            switch (reward)
+            {
+                // Reward 1 saves the server's credit total and shows the credit text from the
+                // reply.
                 case 1:
-                    if (packModal != null)
-                    {
-                        packModal.transform.Find("BottomPanel/Panel/Credits").gameObject.SetActive(true);
-                        packModal.transform.Find("BottomPanel/Panel/Credits/Text").GetComponent<Text>().text = "+" + (string)node["credits"];
-                        Game.instance.SaveSMCreditValue(System.Convert.ToInt32((string)customerSPObject["Credits"]));
-                    }
-                    break;
-                // Reward 2 always grants one club point, with or without a modal.
+                    Game.instance.SaveSMCreditValue(System.Convert.ToInt32((string)customerSPObject["Credits"]));
+                    rewardPanel = "Credits";
+                    rewardText = "+" + (string)node["credits"];
+                    break;
+                // Reward 2 always grants one club point.
                 case 2:
                     int BonusValue = 1;
                     Game.instance.AddClubPoints(BonusValue);
-                    if (packModal != null)
-                    {
-                        packModal.transform.Find("BottomPanel/Panel/ClubPoints").gameObject.SetActive(true);
-                        packModal.transform.Find("BottomPanel/Panel/ClubPoints/Text").GetComponent<Text>().text = "+" + BonusValue;
-                    }
+                    rewardPanel = "ClubPoints";
+                    rewardText = "+" + BonusValue;
                     break;
                 // Reward 3 is one fiftieth of what GetCashAmount returns for 25000000, added to
-                // the managed club's balance and to the current balance sheet's other income, only
-                // when a modal is present.
+                // the managed club's balance and to the current balance sheet's other income.
                 case 3:
                     float cashBonus = Game.instance.GetCashAmount(25000000) / 50f;
-                    if (packModal != null)
-                    {
-                        Game.instance.ManagedClub[Game.instance.g_currUser].Balance += cashBonus;
-                        Game.instance.ManagedClub[Game.instance.g_currUser].BalanceSheet[Game.instance.ManagedClub[Game.instance.g_currUser].CurrentBalanceSheet].OtherIncome += cashBonus;
-                        packModal.transform.Find("BottomPanel/Panel/Cash").gameObject.SetActive(true);
-                        packModal.transform.Find("BottomPanel/Panel/Cash/Text").GetComponent<Text>().text = "+" + Helpers.GetValueText(cashBonus, true);
-                    }
+                    Game.instance.ManagedClub[Game.instance.g_currUser].Balance += cashBonus;
+                    Game.instance.ManagedClub[Game.instance.g_currUser].BalanceSheet[Game.instance.ManagedClub[Game.instance.g_currUser].CurrentBalanceSheet].OtherIncome += cashBonus;
+                    rewardPanel = "Cash";
+                    rewardText = "+" + Helpers.GetValueText(cashBonus, true);
                     break;
                 // Reward types 4 to 6 change nothing here.
                 case 4:
@@ -469,9 +475,19 @@
                     break;
             }
 
-            // Clears the close lock on success; the five-second timer is left running and clears
-            // it again harmlessly.
-            waitingForAjaxRequest = false;
+            // Unity's null test is also true for a destroyed modal, so a closed one is skipped.
+            if (packModal != null)
+            {
+                Transform packPanel = packModal.transform.Find("BottomPanel/Panel");
+                packPanel.Find("LoadSpin").gameObject.SetActive(false);
+                if (rewardPanel != null)
+                {
+                    packPanel.Find(rewardPanel).gameObject.SetActive(true);
+                    packPanel.Find(rewardPanel + "/Text").GetComponent<Text>().text = rewardText;
+                }
+                StartCoroutine(OpenBall(reward, packModal));
+            }
+
             UI.GetInstance().UpdateTopBar();
             UI.GetInstance().ChangeScreen((int)UI.Screens.OVERVIEWSCREEN, false);
             Save.SaveData(Save.currentSlot, true);
@@ -486,12 +502,11 @@
     /// Half a second after the reply it fires the Open animator trigger on the modal's bottom
     /// panel. 1.5 s later it plays the flying animation that matches the reward type.
     /// </summary>
-    IEnumerator OpenBall(int type)
+    IEnumerator OpenBall(int type, GameObject activeModal)
     {
         yield return new WaitForSeconds(0.5f);
-        // Read once, so both steps act on the same modal; the null checks use Unity's
-        // destroyed-object test, skipping steps if that modal was closed.
-        GameObject activeModal = activeModals[numModals - 1];
+        // Both steps act on the modal passed in; the null checks use Unity's destroyed-object
+        // test, skipping steps if that modal was closed.
         if (activeModal != null)
         {
             activeModal.transform.Find("BottomPanel").GetComponent<Animator>().SetTrigger("Open");
